Panels that work with the garage cannot tell which garage the player is looking at. The garage type is readable, but it keeps its last value while both garages are hidden, as happens during a quick move and after the move into air combat. Only the caller of a quick move is told when it lands.

Let any code ask which garage is on view, or that none is, and be told whenever a move changes the answer. Moving to the garage already on view should not notify anyone. Camera moves, the garage type and the existing callback must keep working as they do now.

The only state that speaks for the garages today is carportType, and it answers a different question from the one a panel usually has. It records which garage was last selected, not which one is on view. In the QUICK branch of setCameraMoveChange, hideCarport runs at once, but carportType is flipped only inside the action handed to setMoveAction. In changeRoleType both garages are hidden and carportType is never touched. In both cases the field still says 0 or 1 while the player sees neither garage.

Nobody else is told about the switch either. A quick move has endAction, but that belongs to the one caller who started the move, and changeRoleType takes no callback at all. A panel that wants to follow the garage would have to poll the game objects of tankCarport and planeCarport itself. PanelCarport is already reached from many panels through its static self, so it is the natural place to hold the answer and announce changes to it.

The tempting shortcut is to set carportType to some third value while things are hidden. I reject that for two reasons. CameraChange reads panelCarport.carportType to decide which garage to rotate, so a third value would probably send it down the wrong path. The quick move also flips with carportType == 0 ? 1 : 0, so from a third value it would always land on 0, the tank garage. The selected type and the visible garage are separate facts, and I keep them separate.

So I add a read-only property, shownCarport, which returns 0 for the tank garage, 1 for the plane garage and NO_CARPORT, which is -1, when neither is active. It reads activeSelf from the two garage objects instead of mirroring them in another field. A mirrored field would need a starting value, and I don't know which garage the scene begins with switched on. It also can't safely be filled in Awake, because the start-up code assigns tankCarport and planeCarport on a component it has already fetched, so they are probably still unset at that point. Reading the objects on demand avoids both problems.

For the announcement I add an event, shownCarportChanged, carrying the new value. Each move notes shownCarport before it hides anything and passes that to reportShownCarport once the move has been set up, and the event is raised only if the value differs. Raising it directly from hideCarport and ShowCarport would be shorter but wrong: the NOMAL branch hides both garages and shows one straight away, so listeners would hear -1 followed by a garage on every normal move, even when nothing visible changes. Comparing before and after reports only the settled result.

Where the report sits matters. At the start of a quick move it comes after setMoveAction, and in the normal branch after SetRoundSelf(true), so a listener that starts another move finds the current one fully set up and isn't overridden by the rest of it. In the landing action it comes after ShowCarport and before endAction. If it came after, an endAction that begins a new move would have its own report raised first, and listeners would never hear about the garage that had just landed. The cost is that a listener that throws in the landing action keeps endAction from running, which is how a plain C# event behaves, and I accept it.

Take the tank garage on view with carportType 0, and a QUICK move. Under the present lines both garages vanish while carportType still reads 0, and on landing it becomes 1 and the plane garage appears, with only endAction to say so. Under the new lines carportType goes through the same values, but shownCarport reads -1 during the flight and 1 after landing, and a listener receives -1 and then 1.

Now take the plane garage on view and a call to changeRoleType. Today both garages go dark and carportType stays 1 indefinitely. With the change a listener receives -1 once, and nothing when the move finishes, since that completion action is empty. When PanelSelectPlane later asks for a NOMAL move to garage 1, the listener receives 1. If it makes the same request while the plane garage is already showing, the value is 1 before and after, and nobody is called.

Two edges need a decision. A normal move to a type such as 2 already leaves both garages hidden, and it will now report -1 if one was visible, which is accurate. Code that toggles the garage objects directly, without going through these moves, will be reflected in shownCarport but won't raise the event, so the comment on the event limits its promise to moves made here. Because this object survives scene loads, that comment also tells shorter-lived listeners to unsubscribe, or they would be called after being destroyed.

Existing callers keep their signatures, and the order of the camera calls is unchanged. A test should pin down the sequence -1 then 1 for a quick move from the tank garage, with the 1 arriving before endAction. It should also check the single -1 from changeRoleType while carportType stays put, silence for a normal move to the garage already on view, and exactly one notification for a normal move from one garage to the other.

@@ -3,6 +3,8 @@
  * drives the garage camera through CameraChange. A normal move shows the requested garage at once
  * and turns on camera rotation. A quick move hides both garages; when the camera's move finishes,
  * it flips carportType to the other garage, shows it and runs the caller's callback.
+ * carportType is the garage last selected; shownCarport is the garage actually on view, and
+ * shownCarportChanged tells listeners when a move changes it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,32 @@
     public GameObject ShakeCamera;      //震动摄像头（切换界面震动）
     [NonSerialized]
     public int carportType;   //车库类型
+
+    /**两个车库都隐藏时shownCarport的值*/
+    public const int NO_CARPORT = -1;
+
+    /// <summary>
+    /// Raised when a move made through this class changes which garage is on view. The argument
+    /// is the new shownCarport. This object outlives scene loads, so a listener that does not
+    /// must unsubscribe when it is destroyed.
+    /// </summary>
+    public event Action<int> shownCarportChanged;
+
+    /// <summary>
+    /// 当前显示的车库（0为坦克  1为飞机  NO_CARPORT为都隐藏）
+    /// Unlike carportType, this does not keep its last value while both garages are hidden.
+    /// </summary>
+    public int shownCarport {
+        get {
+            if (tankCarport.gameObject.activeSelf) {
+                return 0;
+            }
+            if (planeCarport.gameObject.activeSelf) {
+                return 1;
+            }
+            return NO_CARPORT;
+        }
+    }
 
     static private Action ko;
 
@@ -43,25 +71,32 @@
     public void setCameraMoveChange(CameraMoveType type, int carporttype, Action endAction) {
         camerachange.setCameraMoveChange(type);
         if (type == CameraMoveType.QUICK) {
+            int beforeMove = shownCarport;
             hideCarport();
             camerachange.setMoveAction(() => {
+                int beforeLanding = shownCarport;
                 hideCarport();
                 /**两个车库界面递归，使镜头再次移动，现实坦克、飞机导航界面*/
                 carportType = carportType == 0 ? 1 : 0;
                 ShowCarport();
+                // Reported before endAction, which may itself start another move.
+                reportShownCarport(beforeLanding);
                 if (endAction != null) {
                     endAction();
                 }
             });
+            reportShownCarport(beforeMove);
         }
         // default(CameraMoveType) is the enum's zero value, so a zero-valued type also takes this
         // branch.
         if (type == CameraMoveType.NOMAL || type == default(CameraMoveType)) {
+            int beforeMove = shownCarport;
             hideCarport();
             carportType = carporttype;
             ShowCarport();
             // Only this branch turns on rotation through SetRoundSelf.
             camerachange.SetRoundSelf(true);
+            reportShownCarport(beforeMove);
         }
     }
 
@@ -78,6 +113,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells listeners which garage is on view now, unless it is the one that was on view before.
+    /// Called once a move is set up, so the hide and show within one move are not reported apart.
+    /// </summary>
+    /// <param name="before">shownCarport as it was before the move hid the garages</param>
+    private void reportShownCarport(int before) {
+        int now = shownCarport;
+        if (now != before && shownCarportChanged != null) {
+            shownCarportChanged(now);
+        }
+    }
+
     private void hideCarport() {
         tankCarport.gameObject.SetActive(false);
         planeCarport.gameObject.SetActive(false);
@@ -88,10 +135,12 @@
     /**进空战界面的车库弧线运动*/
     public void changeRoleType() {
         // Its completion action is empty, so both garages stay hidden after this move.
+        int beforeMove = shownCarport;
         hideCarport();
         camerachange.setCameraMoveChange(CameraMoveType.QUICK);
         camerachange.setMoveAction(() => {
         });
+        reportShownCarport(beforeMove);
     }
 
 }
